When IsStarfish is true, asking for the discrete I/O settings of a particular device ignores which device was asked for. The dialog always edits the first I/O configuration provider among the device service's children, so with more than one provider a user can change the settings of the wrong one without noticing.

If the requested device can supply its own I/O configuration, the dialog should show that device's settings, even when the device is not a direct child of the device service. Devices that cannot do so should keep getting the first provider, and the error when there is no provider at all should remain.

ShowDiscreteIOSettingsControl takes a device, but uses it only when IsStarfish is false, where it opens that device's editor. When IsStarfish is true, the provider comes from _deviceService.ChildComponents.OfType<IInSightIOConfigurationProvider>().FirstOrDefault(), and the device argument plays no part. The comment above that line says so openly. With a single provider this is harmless, but with several the order of the children decides whose settings are edited.

Suppose the device service has two children, A and B, and both implement IInSightIOConfigurationProvider. A call with B selects A today, so the DIOSettingsDialog is created with A, although the caller named B. A call with A happens to be right, only because A comes first. With the new rule, the call with B selects B and the call with A still selects A.

The most direct evidence of a match is the device itself. If the object passed in implements IInSightIOConfigurationProvider, it is the right provider and no search is needed. The device parameter is typed as IConfigurablePrecisionIODevice, so I test it with an "as" conversion, which gives null instead of throwing when the device has no such role. I expect camera devices to implement both interfaces, but that still has to be checked against the concrete device types. For a device that does not implement the provider interface, the result is the same as today.

I considered filtering the child components for one that is the same object as the device. That would give the same answer for direct children, but it would miss a device that sits deeper in the component tree and fall back to the first provider again. Matching on a name or an identifier would need members that I cannot confirm from this code, and it could pick the wrong component if two names are equal. Testing the device directly avoids both problems.

The fallback has to stay. A device that is not itself a provider gets the first matching child today, and some callers probably depend on that, for instance where the I/O device is a separate object from the camera. So if the device is some D that does not implement the provider interface and the children are A and B, the dialog still opens with A. Refusing to open in that case would be stricter, but it would take away something that works in a setup with one provider. The documentation should state this limit, because the choice is still a guess when several providers exist.

One other outcome changes. If the device is a provider but none of the service's children is, the present code logs Resources.OnlyCameraTypesSupported and returns without a dialog. With the new rule the dialog opens for that device, which is what the user asked for. When neither the device nor any child is a provider, the selection is still null, so the same error is logged and no dialog appears. A null device also behaves as before in this branch, because the conversion yields null and the search of the children takes over.

I put the choice in a private method, so that ShowDiscreteIOSettingsControl keeps its simple sequence of selecting, checking for null and showing. The arguments of the dialog other than the provider stay as they are: the remote connection, the register and the spreadsheet check. The header comment and the comment inside the branch both describe the old rule and would become false, so they have to be corrected. The public method also deserves a short description of what the device argument now means.

Tests should pin down which provider is chosen when IsStarfish is true. The important cases are the second of two providers passed as the device, a provider that is not among the children, a device that is not a provider, and no provider anywhere. As the dialog is created directly inside the method, the first three probably need a UI test or a manual check, while the last one can be verified through the absence of a dialog.

@@ -1,9 +1,10 @@
 /*
  * Opens discrete I/O settings for a device. When the startup info's IsStarfish is false it just
- * opens the device's editor through the document manager. Otherwise it takes the first
- * IInSightIOConfigurationProvider among the device service's child components and shows a centered
- * DIOSettingsDialog. That dialog gets the provider, the default remote connection, the register
- * and whether the current view is a SpreadsheetUserView. If no provider is found, an error is
+ * opens the device's editor through the document manager. Otherwise it shows a centered
+ * DIOSettingsDialog for the device itself if that is an IInSightIOConfigurationProvider, and for
+ * the first such provider among the device service's child components if it is not. That dialog
+ * gets the provider, the default remote connection, the register and whether the current view is
+ * a SpreadsheetUserView. If no provider is found, an error is
  * logged and no dialog appears.
  */
 using System.Composition;
@@ -52,6 +53,14 @@
             _remoteConnection = connectionService.GetDefaultConnection();
         }
 
+        /// <summary>
+        /// Opens the discrete I/O settings for the given device.
+        /// </summary>
+        /// <param name="device">
+        /// The device whose settings are wanted. On a Starfish system a device that is not an
+        /// <see cref="IInSightIOConfigurationProvider"/> itself gets the settings of the first
+        /// provider that the device service has.
+        /// </param>
         public void ShowDiscreteIOSettingsControl(IConfigurablePrecisionIODevice device)
         {
             if (!this._startupInfo.IsStarfish)
@@ -62,9 +71,9 @@
                 return;
             }
 
-            // In this branch the dialog is built from the device service's first matching child
-            // rather than from the passed device.
-            var ioConfigProvider = _deviceService.ChildComponents.OfType<IInSightIOConfigurationProvider>().FirstOrDefault();
+            // In this branch the dialog is built from an I/O configuration provider, which is the
+            // passed device whenever it can act as one.
+            var ioConfigProvider = FindIOConfigurationProvider(device);
             if (ioConfigProvider == null)
             {
                 _logger.Error(Resources.OnlyCameraTypesSupported);
@@ -74,5 +83,22 @@
             // The spreadsheet check is evaluated when the dialog is created, not later.
             WindowManager.ShowCenteredDialog(new DIOSettingsDialog(ioConfigProvider, _remoteConnection, this._wphysConfig, _viewManager.CurrentView is SpreadsheetUserView));
         }
+
+        /// <summary>
+        /// Chooses the provider whose settings the dialog edits for the given device.
+        /// </summary>
+        /// <returns>The provider, or null if neither the device nor any child component is one.</returns>
+        private IInSightIOConfigurationProvider FindIOConfigurationProvider(IConfigurablePrecisionIODevice device)
+        {
+            // The device does not have to be a direct child of the device service to be used here.
+            var deviceProvider = device as IInSightIOConfigurationProvider;
+            if (deviceProvider != null)
+            {
+                return deviceProvider;
+            }
+
+            // Nothing ties such a device to a certain provider, so the first one is taken.
+            return _deviceService.ChildComponents.OfType<IInSightIOConfigurationProvider>().FirstOrDefault();
+        }
     }
 }
